The infrastructure log only ever grows. Each message is appended to the same file in the TEMP folder, and nothing trims it. On a machine where the add-in runs for months, or where a caller logs a warning inside a busy loop, that file can grow to any size. Please cap it. When the log reaches a size limit, the current contents should move to a numbered backup and logging should continue in a fresh file. Only a set number of backups should be kept. The size limit and the backup count should be settable at runtime, the way the trace level already is. Sensible defaults should apply without any setup.

Every message that passes the level filter ends in one call, `File.AppendAllText(_logResource, ...)`, made inside `lock (_logLock)`. The target path comes from TEMP plus the fixed postfix. Nothing ever checks how large that file is, so it grows without limit. Callers log per event: one warning for each negative COM reference count, one error for each caught exception, and each error carries a full stack trace. A noisy session can therefore add a lot of text. The header comment also promises that logging never hurts the caller. A log file that slowly fills the temp drive breaks that promise in a quieter way.

The fix belongs inside the class, next to the append, because that is the one place where every message passes. I want a size-based rollover. Before appending, look at the current file. If it has reached the limit, rename it to `.1`, shift older generations up one number, and drop the generation that falls past the backup count. Then the append creates a fresh file as usual. I prefer this to truncating in place, because the newest history survives in `.1`. I also prefer it to date-stamped names, because it keeps the disk use bounded.

The two settings follow the existing `LogTraceLevel` pattern. Each is a static field with a plain get/set property beside it. They are set without the lock, just as `_logTraceLevel` is. To keep one rollover consistent, I copy both values into locals at the start of the rollover helper. That way a setter running on another thread cannot change the count halfway through a shift. I will use a 5 MB limit and two backups as defaults. A limit of zero or below turns rollover off, which brings back today's unbounded behaviour for anyone who wants it. A backup count of zero or below means the full file is simply deleted and a fresh one starts.

The helper runs inside the existing `lock (_logLock)` block, directly before the append. All appends and renames in this process are then serialized, and two threads cannot both decide to roll over. Messages dropped by the level filter never reach the lock, so they never trigger a rollover. That is correct, because they add nothing to the file. The check is done before appending, not after. As a result the file can exceed the limit by one message, and I accept that because it keeps the logic to a single `FileInfo` look before the write.

The shift order matters because `File.Move` throws when the destination already exists. First I delete the oldest allowed generation if it is present. Then I walk downward from `count - 1` to 1, moving `.i` to `.i+1`, and finally move the live file to `.1`. Each destination has been cleared by the step before it. Gaps are harmless: if `.1` is missing, that step just does nothing. A small `BackupPath` helper builds `_logResource + "." + n`, so the naming is defined in one place.

Failure handling has to match the rest of the class. The helper wraps its work in its own try/catch that swallows everything. Another process might hold the file open, or TEMP might be read-only. In those cases the rollover gives up and the append that follows still runs, so a failed rename never costs the message itself. The outer catch in `SafeWrite` stays as the last line of defence. A partly finished shift, for example `.1` already moved to `.2` before the final move fails, leaves at most one missing generation. The next successful rollover tidies that up.

Take an example with the defaults. The file is at 5,300,000 bytes and an Info message arrives. Today the line is appended and the file grows past 5,300,000 bytes. With rollover, `.log.2` is deleted if present, `.log.1` becomes `.log.2`, the 5,300,000-byte file becomes `.log.1`, and the new `.log` holds only the timestamped line. Now take a file at 1,000 bytes: both today and with rollover the line is simply appended. If `MaxLogFileSize` is set to 0, the 5,300,000-byte file just grows, exactly as it does now.

The header comment describes this class's behaviour, so it gains a sentence about the rollover. The comment on the lock stays accurate. Public names stay the same, and both `SafeWrite` overloads keep their signatures and swallowing behaviour. The existing calls for a warning and for an error with an exception compile and behave as before, apart from the rotation.

A test should set a small limit, such as 100 bytes, and a count of 2, point the log at a temporary folder, and write enough lines to force three rollovers. It should then check three things: exactly `.log`, `.log.1` and `.log.2` exist, `.log.1` holds newer lines than `.log.2`, and the oldest content is gone. It should also check two edge cases. With a count of 0, no backup files appear after rollover. With a limit of 0, the file grows past the limit and nothing is renamed.

@@ -2,6 +2,8 @@
  * Appends timestamped, level-tagged lines to a log file under the TEMP folder, filtered by a
  * static level threshold. Both SafeWrite overloads swallow every exception, so logging never
  * throws to the caller. Writes are serialized through one lock.
+ * Once the file reaches the configured size it is renamed to a numbered backup (.1, .2, ...)
+ * and a fresh file is started; backups beyond the configured count are deleted.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,20 @@
         static TraceLevel _logTraceLevel = TraceLevel.Info;
         const string LOGGER_PATH_POSTFIX = @"\Talrotro\Log\bxla_officetools_infrastructure.log";
         static string _logResource = Environment.GetEnvironmentVariable("TEMP") + LOGGER_PATH_POSTFIX;
+        /// <summary>
+        /// When the log file has reached this many bytes it is rolled over before the next append.
+        /// Zero or a negative value disables the rollover.
+        /// </summary>
+        static long _maxLogFileSize = 5L * 1024 * 1024;
+        /// <summary>
+        /// Number of rolled-over generations kept next to the log file. Zero or a negative value
+        /// keeps none: the full file is deleted and a fresh one started.
+        /// </summary>
+        static int _maxLogBackupCount = 2;
 
         public static TraceLevel LogTraceLevel { get { return _logTraceLevel; } set { _logTraceLevel = value; } }
+        public static long MaxLogFileSize { get { return _maxLogFileSize; } set { _maxLogFileSize = value; } }
+        public static int MaxLogBackupCount { get { return _maxLogBackupCount; } set { _maxLogBackupCount = value; } }
 
         public static void SafeWrite(TraceLevel traceLevel, string msg, Exception exception)
         {
@@ -57,6 +71,7 @@
                 // Keeps concurrent appends from this process from interleaving in the file.
                 lock (_logLock)
                 {
+                        RollOverIfNeeded();
                         File.AppendAllText(_logResource, string.Format("{0} [{1}] {2}{3}", TimeStamp, traceLevel.ToString(), msg, Environment.NewLine)); 
                 }
             }
@@ -76,5 +91,50 @@
                     dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside when it has reached the size limit, shifting older backups up by
+        /// one and dropping the oldest. Must be called under _logLock. A failed rollover is ignored so
+        /// the following append still runs.
+        /// </summary>
+        static void RollOverIfNeeded()
+        {
+            long maxSize = _maxLogFileSize;
+            int backupCount = _maxLogBackupCount;
+            if (maxSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo logFile = new FileInfo(_logResource);
+                if (!logFile.Exists || logFile.Length < maxSize)
+                    return;
+
+                if (backupCount <= 0)
+                {
+                    File.Delete(_logResource);
+                    return;
+                }
+
+                string oldest = BackupPath(backupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int generation = backupCount - 1; generation >= 1; generation--)
+                {
+                    string source = BackupPath(generation);
+                    if (File.Exists(source))
+                        File.Move(source, BackupPath(generation + 1));
+                }
+                File.Move(_logResource, BackupPath(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static string BackupPath(int generation)
+        {
+            return _logResource + "." + generation;
+        }
     }
 }
